The log monitor test watches only one file under a monitor rule, so it cannot tell whether alert settings, the available-rule list and removal belong to that one log or to everything under the monitor rule. Code that ignored which log it was given could still pass. Extend the test to a second log under the same monitor rule, sharing one of the rules with different severity and instance. It should show that each log keeps its own settings and that removing one leaves the other with its rule. All current checks stay.

The test adds one log for a random monitorRule, fetches it with Single(), gives it settings for two rules and finally removes it, after which the list must be empty. Every call that takes a log's IDn, such as removeMonitoredLog and getAvailableRuleList, therefore runs while only one log exists under that monitor rule. The identifier is passed, but nothing checks that it matters.

The removal shows this most clearly. Suppose removeMonitoredLog deleted every log of the monitor rule and disregarded its last argument. With the present lines the list goes from one log to none, and Assert.Empty passes. With a second log in place, the same fault also takes the list from two logs to none, but now a Single() between the two removals throws because the sequence is empty. Correct code leaves one log there, and its IDn equals other.IDn.

The settings have the same gap. The comment above log.update() says the asserts read 3 and "web" for the first rule. If severity and instance were kept per rule and not per log, those values would still come back, since no other log ever writes to that rule. So I map the first rule onto the second log too, with 2 and "db", and do it before the first log's rules are read back. Correct code still gives 3 and "web" for the first log and 2 and "db" for the second. Code that shares the settings would have 2 on the first log, where 3 is expected.

I considered a separate test method for this, but it would have to repeat the whole set-up of rules, monitor rule and first log just to reach the interesting point. The class already works as one pass over the database, and the existing asserts on the first log become stronger simply because a second log is now there when they run. The second log goes in only after the first has been fetched and checked, so the original Single() keeps its meaning as a check that one call adds exactly one log.

To find the second log I take the entry whose IDn differs from log.IDn, which does not depend on the order of the list. The count of two is asserted first, and BackupPathName then confirms it is the right entry. I pass 0 as the last argument, where the first log passes 1 and reads MonitorWholeFile as true. Asserting false for the second means the flag is seen in both states. That 0 reads back as false is an inference from the first call, probably a safe one, but it has to be confirmed when the test runs against the database.

The available list needs a counterpart as well. Today the test only checks that a mapped rule is absent for its log, which an always-empty list would satisfy. The second rule is mapped to the first log only, so it must still be offered for the second, and a Contains on rule2.IDn pins that down. Reading the second log's rules with Single() also shows that the second rule has not leaked onto it.

For the mapping on the second log I follow the sequence the first log uses: setRule with the bare id, then setRule with the settings string, then update(). I keep the same field layout and change only severity and instance. The severity 2 is already used for the second rule, so I bring in no value whose validity I would have to guess.

After the first removal I also reload the surviving log and check that its rule is still mapped, because a delete could keep the log but clear mappings by rule id. The second log is then removed, so the final Assert.Empty still holds and no log is left behind for this monitor rule. The header comment speaks of one log file and one removal, which would no longer be true, so it has to describe two logs removed one at a time.

@@ -1,7 +1,8 @@
 /*
  * Tests log monitor rules and monitored logs against the database in one pass. It adds two named
- * rules, watches a log file under a monitor rule, and maps both rules onto that log with their
- * alert settings. It then removes the log and both rules. Every step reads back through the same
+ * rules, watches two log files under a monitor rule, and maps both rules onto the first log and
+ * one of them onto the second, with alert settings for each log. It then removes the logs one at
+ * a time and then both rules. Every step reads back through the same
  * HybridDictionary from Db.Dictionary(), so later asserts see what earlier calls wrote.
  */
 using System;
@@ -38,6 +39,15 @@
             Assert.Equal("/var/log/app.log.1", log.BackupPathName);
             Assert.True(log.MonitorWholeFile);
 
+            // A second log under the same monitor rule, so the asserts below can tell whether
+            // settings and removal stay with the one log they are meant for.
+            LogMonitor.addMonitoredLog(dict, "/var/log/worker.log", "/var/log/worker.log.1", monitorRule, 0);
+            LogMonitor[] logs = LogMonitor.getMonitoredLogList(dict, monitorRule).Cast<LogMonitor>().ToArray();
+            Assert.Equal(2, logs.Length);
+            LogMonitor other = logs.Single(l => l.IDn != log.IDn);
+            Assert.Equal("/var/log/worker.log.1", other.BackupPathName);
+            Assert.False(other.MonitorWholeFile);
+
             log.setRule(rule.IDn);
             log.setRule(rule2.IDn);
             // Each rule's settings in turn: both rules stay.
@@ -47,6 +57,11 @@
             // instance field is empty.
             log.setRule(rule2.IDn + "^1^0^2^^0^");
             log.update();
+            // The first rule on the other log too, with another severity and instance. This comes
+            // before the first log is read back, so shared settings would show there.
+            other.setRule(rule.IDn);
+            other.setRule(rule.IDn + "^1^1^2^db^0^");
+            other.update();
             LogMonitorRule[] rules = new LogMonitor(dict, log.IDn, monitorRule).Rules.Cast<LogMonitorRule>().ToArray();
             Assert.Equal(2, rules.Single(r => r.IDn == rule2.IDn).Alert_severity);
             LogMonitorRule mapped = rules.Single(r => r.IDn == rule.IDn);
@@ -56,7 +71,20 @@
             // A rule mapped to the log is no longer offered as available for that log.
             Assert.DoesNotContain(rule.IDn, LogMonitorRule.getAvailableRuleList(dict, log.IDn).Cast<LogMonitorRule>().Select(r => r.IDn));
 
+            // The other log has the first rule only, with its own settings.
+            LogMonitorRule otherMapped = new LogMonitor(dict, other.IDn, monitorRule).Rules.Cast<LogMonitorRule>().Single();
+            Assert.Equal(rule.IDn, otherMapped.IDn);
+            Assert.Equal(2, otherMapped.Alert_severity);
+            Assert.Equal("db", otherMapped.Alert_instance);
+            // The second rule is mapped to the first log only, so the other log is still offered it.
+            Assert.Contains(rule2.IDn, LogMonitorRule.getAvailableRuleList(dict, other.IDn).Cast<LogMonitorRule>().Select(r => r.IDn));
+
             LogMonitor.removeMonitoredLog(dict, monitorRule, log.IDn);
+            // Removing one log leaves the other, with its rule still mapped.
+            LogMonitor kept = LogMonitor.getMonitoredLogList(dict, monitorRule).Cast<LogMonitor>().Single();
+            Assert.Equal(other.IDn, kept.IDn);
+            Assert.Equal(rule.IDn, new LogMonitor(dict, kept.IDn, monitorRule).Rules.Cast<LogMonitorRule>().Single().IDn);
+            LogMonitor.removeMonitoredLog(dict, monitorRule, other.IDn);
             Assert.Empty(LogMonitor.getMonitoredLogList(dict, monitorRule));
             LogMonitorRule.removeLogMonitorRule(dict, name);
             LogMonitorRule.removeLogMonitorRule(dict, warnings);
